The doped blink on the bear misbehaves in several ways. It only happens when the doped particle system is assigned. It starts at whatever point of the ping-pong cycle the game clock happens to be at, so the first frame can jump straight to a tint. It blends from pure white instead of each sprite's own color. When doping ends, every sprite is forced to white, which erases any authored tint. Sprites added under the bear after start-up never blink.

The blink should work with or without particles, start smoothly from and return to each sprite's real color, include current sprites, and not leave the bear tinted when the component is disabled.

Today the doped effect is split between the particle handler and `Update`. `HandleCharacterDopedEvent` sets `m_IsCharacterDoped` only inside the branches guarded by `m_DopedParticles != null`, and resets the sprites inside the same guard. A scene that wants the blink but not the particles therefore gets nothing, because the flag never turns on. The particle system is an optional, independently assigned effect, so tying the blink to it is an accident of how the handler was written, not a design choice.

The blink itself has three more weaknesses. `Update` feeds `Time.time` straight into `Mathf.PingPong`, so the phase depends on the absolute clock rather than on when doping began. It lerps from `Color.white`, and the undoping branch writes `Color.white` to every renderer. Any sprite whose authored color is not white, such as a darker shade on a limb or a partly transparent piece, is wrong for the whole doped period and stays wrong afterwards. Finally, `m_BearSprites` is filled once in `Start`. The comment there admits that sprites added later never blink or get reset.

Here is a concrete case of the phase problem. With `m_DopedBlinkDuration` at 0.5 and doping starting at `Time.time` 10.2, the current code computes PingPong(10.2, 0.5) = 0.2 on the first frame, a ratio of 0.4. The bear snaps to 40% of the way toward red with no transition. If a sprite's authored color is a grey like (0.5, 0.5, 0.5), it is also drawn from a white base during the blink. When doping ends it becomes (1, 1, 1), so its original grey is lost for good.

I want the blink to be measured from the start of the doped period, and every sprite to blink from and return to its own color. For that I keep a second array, `m_BearSpriteBaseColors`, indexed the same as `m_BearSprites`, plus `m_DopedStartTime`. `Update` computes elapsed time as `Time.time - m_DopedStartTime` and lerps each sprite from its recorded base color toward `m_DopedBlinkColor`. In the same example, the first frame has elapsed 0, so the ratio is 0 and every sprite shows its own color. At 0.7 seconds elapsed, PingPong gives 0.3 and the ratio is 0.6, which for the grey sprite means 60% of the way from (0.5, 0.5, 0.5) toward red, not from white. When doping ends the grey sprite gets (0.5, 0.5, 0.5) back.

Collecting sprites and recording their colors belongs in one place, so I add a private `CollectBearSprites`. It refills `m_BearSprites` from `m_BearSpiteParent` and records each renderer's current color. `Start` calls it instead of doing the `GetComponentsInChildren` call inline. The doped handler calls it again at the beginning of every doped period, which fixes the "added later never blink" gap without polling the hierarchy every frame. Re-collecting only at doping start is cheap and happens exactly when the list matters. Without a parent the helper returns early and the arrays stay empty, matching today's "without a parent there are none".

The moment of collection matters. If the controller raises the doped event with true twice in a row, re-collecting on the second call would record mid-blink tinted colors as the base colors, and the bear could never get back to normal. The handler therefore collects, sets `m_DopedStartTime` and raises the flag only when `m_IsCharacterDoped` is false. A repeated true event still calls `Play` on the particles when they exist, as it does today, but leaves the blink state alone.

The restoring side goes in a second helper, `RestoreBearSpriteColors`, which writes each recorded base color back. The undoping branch calls it only if a blink was actually running. An undoped event that arrives while not doped no longer touches the sprites, whereas today, with the particles assigned, it would force them all to white. That is the wanted difference: nothing was tinted, so nothing needs resetting. The particles are stopped whenever they are assigned, regardless of the flag, so the particle behaviour on undoping is unchanged.

Because the sprite list now outlives a single collection and can be refreshed, a renderer in it may have been destroyed, for instance a child removed from the bear mid-game. Unity's overloaded equality makes a destroyed renderer compare equal to null. Both the blink loop in `Update` and the restore helper therefore skip null entries instead of throwing on `.color`. This is not a generic guard added for its own sake. It follows directly from keeping the sprite list across time. The old `foreach` loops had the same exposure, but only for sprites destroyed after `Start`, and the new refresh makes the window smaller, not larger.

`OnDisable` needs a small addition. When the component is disabled, `Update` stops running and the handlers are unsubscribed, so the bear would freeze on whatever tint the last frame wrote. If the undoped event then fires while disabled, nothing would ever clear it. Restoring the base colors and clearing `m_IsCharacterDoped` in `OnDisable` avoids both problems. The trade-off is that if the component is re-enabled while the controller still considers the bear doped, the blink does not resume until the next doped event. I prefer that to a blink stuck on forever after a missed undoped event, and the next doped event starts a clean period from fresh base colors. I leave the particle system alone there: it is a child effect whose lifetime the scene already manages, and nothing about it corrupts state.

I considered storing base colors in a dictionary keyed by renderer. That would survive reordering, but the two arrays are filled together in one place and always replaced together, so index alignment holds by construction and the arrays avoid allocation in `Update`. I also considered driving the blink from a coroutine started in the handler. That would move the logic out of `Update` and complicate the precedence over the bullhead scaling that the `else if` in `Update` expresses today, so I keep `Update` as the single place that writes colors.

Several comments become false and need mending. The comment on `m_BearSprites` talks about "the blink and color-reset loops" filled by `Start`. It now describes loops that restore recorded colors, with sprites collected by the helper. The `Start` comment saying sprites are collected once and later ones never blink has to describe the refresh. The `Update` comment's worked example moves from `Time.time` to elapsed time and from white to the base color. The handler comment saying blinking is tied to the particles is now the opposite of the truth.

Nothing a caller relies on changes. `StartSmoking`, `StopSmoking`, `Instance` and the two smoker properties are untouched. The smoker sprite is a separate renderer from the bear sprite collection as far as this class is concerned, and the bee controller that calls the smoking methods keeps getting exactly what it gets today. The event signatures and subscriptions in `OnEnable` stay as they are. All the new members are private.

A test should pin down several behaviours. With `m_DopedParticles` unassigned, a doped true event still turns on the flag, and sprite colors change over the following frames. On the first frame after doping starts, each sprite equals its authored color. A non-white authored color is blended from and restored to, not replaced by white. A second doped true event mid-blink does not change the restored color. A child sprite added under `m_BearSpiteParent` after `Start` blinks in the next doped period. Disabling the component mid-blink leaves the sprites at their authored colors. A destroyed child sprite does not cause an exception in either loop.

@@ -48,9 +48,19 @@
         [Tooltip("The parent object under which all character sprites are parented")]
         [SerializeField] private Transform m_BearSpiteParent;
         /// <summary>
-        /// Starts empty so the blink and color-reset loops do nothing until Start fills it.
+        /// Starts empty so the blink and color-restore loops do nothing until sprites are collected.
         /// </summary>
         private SpriteRenderer[] m_BearSprites = new SpriteRenderer[0];
+        /// <summary>
+        /// Color each sprite had when it was last collected, by the same index as m_BearSprites;
+        /// blinking starts from it and restoring returns to it.
+        /// </summary>
+        private Color[] m_BearSpriteBaseColors = new Color[0];
+        /// <summary>
+        /// Time.time at which the current doped period began, so every blink cycle starts from the
+        /// sprites' own colors.
+        /// </summary>
+        private float m_DopedStartTime;
 
         /// <summary>
         /// Particle count for the next delayed landing burst; the landed handler sets it and
@@ -83,6 +93,14 @@
 
         private void OnDisable()
         {
+            // A disabled component no longer drives the blink, so the sprites get their own colors
+            // back instead of freezing on the last tint; the next doped event starts a fresh blink.
+            if (m_IsCharacterDoped)
+            {
+                RestoreBearSpriteColors();
+                m_IsCharacterDoped = false;
+            }
+
             m_BearController.CharacterRunningEvent -= HandleCharacterRunningEvent;
             m_BearController.CharacterLandedEvent -= HandleCharacterLandedEvent;
             m_BearController.CharacterBullheadEvent -= HandleCharacterBullheadEvent;
@@ -111,10 +129,9 @@
             if (m_DopedParticles != null)
                 m_DopedParticles.Stop();
 
-            // Sprites are collected once here, so sprites added under the parent later never blink
-            // or get reset; without a parent there are none.
-            if (m_BearSpiteParent != null)
-                m_BearSprites = m_BearSpiteParent.GetComponentsInChildren<SpriteRenderer>();
+            // Sprites are collected here and again at the start of every doped period, so sprites
+            // added under the parent later still blink and get restored; without a parent there are none.
+            CollectBearSprites();
         }
 
         private void Update()
@@ -122,13 +139,16 @@
             // Doping takes precedence: while it is on, the bullhead scaling below is paused.
             if (m_IsCharacterDoped)
             {
-                // PingPong rises and falls between 0 and the duration, so the ratio runs 0 to 1
-                // and back; with 0.5 and Time.time 0.7 it gives 0.3, a ratio of 0.6, tinting 60%
-                // of the way from white toward the blink color.
-                float ratio = Mathf.PingPong(Time.time, m_DopedBlinkDuration) / m_DopedBlinkDuration;
-                foreach (SpriteRenderer renderer in m_BearSprites)
+                // PingPong rises and falls between 0 and the duration, so the ratio runs 0 to 1 and
+                // back. Measured from the start of the doped period, the first frame shows each
+                // sprite's own color; with 0.5 and 0.7 seconds elapsed it gives 0.3, a ratio of 0.6,
+                // tinting 60% of the way from the sprite's base color toward the blink color.
+                float elapsed = Time.time - m_DopedStartTime;
+                float ratio = Mathf.PingPong(elapsed, m_DopedBlinkDuration) / m_DopedBlinkDuration;
+                for (int i = 0; i < m_BearSprites.Length; i++)
                 {
-                    renderer.color = Color.Lerp(Color.white, m_DopedBlinkColor, ratio);
+                    if (m_BearSprites[i] != null)
+                        m_BearSprites[i].color = Color.Lerp(m_BearSpriteBaseColors[i], m_DopedBlinkColor, ratio);
                 }
             }
             else if (m_IsBullhead)
@@ -148,6 +168,35 @@
         {
             if (m_LandFX != null)
                 m_LandFX.Emit(m_LandFXCurrentPower);
+        }
+
+        /// <summary>
+        /// Refills the sprite list from the parent and records each sprite's current color as its
+        /// base color. Without a parent the lists are left as they are.
+        /// </summary>
+        private void CollectBearSprites()
+        {
+            if (m_BearSpiteParent == null)
+                return;
+
+            m_BearSprites = m_BearSpiteParent.GetComponentsInChildren<SpriteRenderer>();
+            m_BearSpriteBaseColors = new Color[m_BearSprites.Length];
+            for (int i = 0; i < m_BearSprites.Length; i++)
+            {
+                m_BearSpriteBaseColors[i] = m_BearSprites[i].color;
+            }
+        }
+
+        /// <summary>
+        /// Gives every collected sprite that still exists its recorded base color back.
+        /// </summary>
+        private void RestoreBearSpriteColors()
+        {
+            for (int i = 0; i < m_BearSprites.Length; i++)
+            {
+                if (m_BearSprites[i] != null)
+                    m_BearSprites[i].color = m_BearSpriteBaseColors[i];
+            }
         }
 
         #region Public Methods
@@ -211,23 +260,30 @@
 
         private void HandleCharacterDopedEvent(bool in_IsDoped)
         {
-            // Blinking is tied to the particles: without m_DopedParticles the flag never changes
-            // and the sprites never blink.
-            if (in_IsDoped && m_DopedParticles != null)
-            {
-                m_DopedParticles.Play();
-                m_IsCharacterDoped = true;
-            }
-            if (!in_IsDoped && m_DopedParticles != null)
-            {
-                m_DopedParticles.Stop();
+            // Blinking does not depend on the particles; without m_DopedParticles only the
+            // particles are skipped.
+            if (in_IsDoped)
+            {
+                // A repeated doped event while already blinking keeps the recorded colors, since the
+                // sprites currently carry a tint that must not become their base color.
+                if (!m_IsCharacterDoped)
+                {
+                    CollectBearSprites();
+                    m_DopedStartTime = Time.time;
+                    m_IsCharacterDoped = true;
+                }
+                if (m_DopedParticles != null)
+                    m_DopedParticles.Play();
+            }
+            else
+            {
+                if (m_DopedParticles != null)
+                    m_DopedParticles.Stop();
+                // Update stops writing colors once the flag clears, so the sprites get their recorded
+                // colors back here or they would keep their last tint.
+                if (m_IsCharacterDoped)
+                    RestoreBearSpriteColors();
                 m_IsCharacterDoped = false;
-                // Update stops writing colors once the flag clears, so the sprites are reset to
-                // white here or they would keep their last tint.
-                foreach (SpriteRenderer renderer in m_BearSprites)
-                {
-                    renderer.color = Color.white;
-                }
             }
         }
 
